CList can only take values one at a time, so moving the contents of one list into another means a hand-written loop. That loop is costly, because every single append walks the whole list to find the tail. It is also unsafe when a list is spliced into itself: the enumerator reads the list live and keeps visiting the nodes just added, so it never ends. CList should be able to take all the values of another CList at the head, at the tail, or before or after a given node, in their original order. The source list must stay untouched, and passing the same list must work.

CList keeps only a head node. Everything it offers works on one value at a time: Add and AddTail append one value, AddHead prepends one, InsertBefore and InsertAfter place one value next to a node, and SetAt and RemoveAt work on a single node. Curve code that ports MFC-style list handling often needs to splice a whole list into another. Right now the only way is a caller-side loop over the source list.

That loop has two concrete problems, both visible in this class. First, cost. AddTail forwards to Add, and Add calls GetTailPosition, which walks from the head to the last node on every call. The comment on head already admits this. Appending m values to a list of n nodes therefore walks about n, n+1, and so on up to n+m-1 nodes, which is quadratic in practice.

Second, self-splicing never ends. The Enumerator reads the list live through GetNext, and its own comment says nodes added ahead of the cursor are visited. So foreach over a list while calling AddTail on that same list keeps finding the nodes it just appended. Take a list holding 1, 2: looping over it and calling list.AddTail(x) appends 1, then 2, then reaches the new 1, appends it again, and so on forever.

I want MFC-shaped overloads that take a whole CList<T>: AddTail(CList<T>) and AddHead(CList<T>), plus InsertBefore(POSITION<T>, CList<T>) and InsertAfter(POSITION<T>, CList<T>) for placing values around a node. Using the existing method names as overloads keeps the surface familiar to anyone reading ported MFC code, and callers already know these names.

The core is a single private linker that, given a node before the gap, an array of values and a node after the gap, builds the new nodes in order and stitches both ends. Each public overload is then a one-line choice of the two boundary nodes. For AddTail the boundaries are GetTailPosition() and null. For AddHead they are null and the current head. For InsertBefore they are pos.prev and pos. For InsertAfter they are pos and pos.next. The tail is found at most once per splice instead of once per value. I avoid looping over the single-value AddTail or InsertAfter for the same reason, and to keep all the link updates in one place.

The helper handles head itself. Whenever it links a new node with no predecessor, that node becomes head. That happens only when the "before" boundary is null, which means AddHead, AddTail on an empty list, or InsertBefore the head. After the values, the last new node's next is set to the "after" boundary, and the "after" node's prev is set to the last new node. The helper returns the first node it created, or null when there were no values.

Snapshotting the source decides correctness for self-splicing. The helper takes other.ToArray(), which copies the values into a fresh array before any link changes. Splicing a list into itself therefore inserts exactly its current contents once. With the list 1, 2, AddTail(list) gives 1, 2, 1, 2 and stops. The source list is otherwise never touched: its nodes are not reused, so it keeps its own nodes and order. The spliced values are the same references, which matches how every other CList method stores T.

Empty sources need care. If other is empty, no node is created and prev stays equal to the "before" boundary. The final stitching then writes before.next = after and after.prev = before, and those pairs are already linked that way, so nothing changes. In AddHead on a non-empty list with an empty source, before is null, so head is not reassigned, and head.prev is set to null, which it already is. Adding an empty list to an empty list leaves head null.

InsertBefore with a list reuses the guard of the single-value version. A node with no predecessor that is not head throws Exception("um") before any link changes. It returns the first inserted node, mirroring the single-value InsertBefore, which returns the inserted node. When the source is empty there is no inserted node, so it returns pos itself; the caller still gets a valid position at the spot. For the list 1, 3 with pos at 3 and other holding 2, the result is 1, 2, 3, and the returned node holds 2.

InsertAfter with a list returns nothing, matching the single-value InsertAfter. Like that method it never touches head, because the new nodes always follow an existing node. With the list 1, 3, pos at 1 and other holding 2, the result is 1, 2, 3. Inserting after the tail gives the same order as AddTail.

Overload resolution is one risk I should name. For a CList<object>, a call such as list.AddTail(someOtherCList) now binds to the splice overload instead of storing the list as a single value. The same goes for AddHead, InsertBefore and InsertAfter. That is probably fine for this program: the curve lists hold points and similar values, and the existing CList<int> calls bind exactly as before. It is still a real behaviour difference for a list whose element type could itself be a CList, so I will mention it rather than pretend it cannot happen.

Other code in the file needs touching too. The file header describes what CList hands out, and should now say it can splice another list's values at either end or around a node. The comment on head says tail lookup, Add and GetCount each walk the whole list. That is still true, and I will add that a whole-list AddTail walks to the tail only once, which is the point of the new overloads. The Enumerator's note about live reading stays accurate, because the splice never enumerates; it copies through ToArray.

I considered keeping a tail pointer and a count so that every Add becomes constant time. That touches every mutator, RemoveAt and RemoveAll included, and it is a different change from the missing feature. The splice overloads remove the quadratic walk for bulk work without disturbing any existing method.

A test should pin down several cases. AddTail with another list preserves order and leaves the source unchanged. AddHead puts the source values first, in their original order, not reversed. AddTail(list) on itself doubles 1, 2 to 1, 2, 1, 2 and terminates. InsertBefore the head makes the first source value the new head. InsertBefore returns the first inserted node, or pos for an empty source. InsertAfter the tail makes GetTail return the last source value. Splicing an empty list changes nothing, including on an empty target. After each splice, GetHeadPosition through next and GetTailPosition through prev should visit the same values in opposite order, because that checks both directions of the linking.

@@ -3,7 +3,8 @@
  * code. Alloc offers index-based fill, copy, slice and allocate routines, with a separate copy
  * path for CCurvePt that builds new point objects. CList is a doubly linked list reached only
  * through its head node. It hands out POSITION nodes that callers pass back to read, insert,
- * replace or remove values. CArray wraps a List<T> behind the same method names.
+ * replace or remove values, and can splice in the values of another CList at either end or around
+ * a node. CArray wraps a List<T> behind the same method names.
  */
 using System.Collections;
 using CALTADEX.Port.CurveData;
@@ -101,7 +102,8 @@
 public class CList<T> : CObArray<T>, IEnumerable<T>
 {
     /// <summary>
-    /// Only the head is stored, so tail lookup, Add and GetCount each walk the whole list.
+    /// Only the head is stored, so tail lookup, Add and GetCount each walk the whole list. Adding a
+    /// whole list at the tail walks to the tail once, not once per value.
     /// </summary>
     private POSITION<T>? head = null;
 
@@ -148,6 +150,24 @@
         head = next;
     }
 
+    /// <summary>
+    /// Appends the values of other in their order. other is left unchanged, and passing this list
+    /// appends a copy of its current contents once.
+    /// </summary>
+    public void AddTail(CList<T> other)
+    {
+        LinkBetween(GetTailPosition(), other.ToArray(), null);
+    }
+
+    /// <summary>
+    /// Puts the values of other in front of the current head, keeping their order. other is left
+    /// unchanged, and passing this list prepends a copy of its current contents once.
+    /// </summary>
+    public void AddHead(CList<T> other)
+    {
+        LinkBetween(null, other.ToArray(), head);
+    }
+
     public T GetTail()
     {
         return GetTailPosition()!.v;
@@ -236,6 +256,19 @@
         return inserted;
     }
 
+    /// <summary>
+    /// Inserts the values of other, in their order, before pos. Returns the first inserted node, or
+    /// pos when other is empty.
+    /// </summary>
+    public POSITION<T> InsertBefore(POSITION<T> pos, CList<T> other)
+    {
+        if (pos.prev == null && pos != head)
+        {
+            throw new Exception("um");
+        }
+        return LinkBetween(pos.prev, other.ToArray(), pos) ?? pos;
+    }
+
     public void InsertAfter(POSITION<T> pos, T val)
     {
         // head never changes here because the new node always lands after an existing node.
@@ -245,6 +278,14 @@
             pos.next.prev = inserted;
         }
         pos.next = inserted;
+    }
+
+    /// <summary>
+    /// Inserts the values of other, in their order, after pos. head never changes here.
+    /// </summary>
+    public void InsertAfter(POSITION<T> pos, CList<T> other)
+    {
+        LinkBetween(pos, other.ToArray(), pos.next);
     }
 
     public void RemoveAll() 
@@ -322,6 +363,40 @@
         return pos;
     }
 
+    /// <summary>
+    /// Links new nodes holding values, in order, between before and after (either may be null for
+    /// the list ends). A node linked with no predecessor becomes head. Returns the first new node,
+    /// or null when values is empty, in which case the existing links are left as they were.
+    /// </summary>
+    private POSITION<T>? LinkBetween(POSITION<T>? before, T[] values, POSITION<T>? after)
+    {
+        POSITION<T>? first = null;
+        var prev = before;
+        foreach (var v in values)
+        {
+            var node = new POSITION<T>(prev, v, null);
+            if (prev == null)
+            {
+                head = node;
+            }
+            else
+            {
+                prev.next = node;
+            }
+            first ??= node;
+            prev = node;
+        }
+        if (prev != null)
+        {
+            prev.next = after;
+        }
+        if (after != null)
+        {
+            after.prev = prev;
+        }
+        return first;
+    }
+
     public IEnumerator<T> GetEnumerator() => new Enumerator(this);
 
     IEnumerator IEnumerable.GetEnumerator() => new Enumerator(this);
